IsModified on the column connection says nothing today. It starts false and only changes when a caller writes to it, so a connection whose ExtensionIndex, ColumnCount or PartKind has changed since it was last stored still reports itself as unmodified.

It should read true whenever the data that would be saved now differs from what was last saved, loaded or accepted by setting the flag to false. A successful save or load should leave it false, even if a caller had set it to true; until then that mark must hold. The saved bytes must stay as they are.

IsModified is a plain public field that starts as false, and its own comment admits that no method of the class changes it. Neither OnLoad nor OnSave touches it. Whoever reads it learns only what some caller last wrote there, not whether the connection has drifted away from its stored data. The name promises the second thing, and that is the gap I want to close.

What counts as drift follows from what the class stores. The record is a single Int32, and PartKind decides which one: ExtensionIndex for Extension, ColumnCount for Column, nothing for Section. So the connection is modified exactly when the pair of kind and selected value is no longer the pair last stored. The host, the face, the point and the part objects never reach the stream, and I leave them out of the meaning of the flag.

The obvious approach is to turn ExtensionIndex, ColumnCount and PartKind into properties whose setters raise the flag. I do not like it here. Three setters would each need a check for an unchanged value, and each would need to know whether its value is the persisted one under the current PartKind. A value changed and then put back would still leave the flag raised, although a save would write the same four bytes as before.

Comparing is simpler and more exact. I keep the record as it was when last stored and let IsModified work out its answer by setting the present record against it. ExtensionIndex, ColumnCount and PartKind remain ordinary fields, so code that assigns them is unaffected. Only IsModified becomes a property, and it can still be read and assigned under the same name.

The record is a small private struct, StoredRecord, holding the kind, whether a value exists, and the value. CurrentRecord builds it from PartKind with the same cases OnSave has now. Once that method exists, a second switch in OnSave would be a duplicate that could disagree with the comparison, so OnSave asks CurrentRecord what to write. That leaves two places that must agree, CurrentRecord and OnLoad, and the comments have to say so.

The stream must not move by a byte. In Extension mode OnSave writes ExtensionIndex as an Int32, in Column mode it writes ColumnCount as an Int32, and otherwise it writes nothing. The new OnSave writes record.Value, also an int, only when HasValue is true. Section and any undefined enum value fall into the default branch, where HasValue is false, so they still write nothing and the method still returns true.

Take a fresh connection in Extension mode with ExtensionIndex at 0, and let a caller assign 4711. Under the present code IsModified stays false. Under the new code the present record is Extension with 4711, the remembered one is Extension with 0, and the flag reads true. OnSave writes 4711, the remembered record becomes Extension with 4711, and the flag reads false. Assigning 0 afterwards makes it true again, and returning to 4711 makes it false.

Now take the same saved connection and set ColumnCount from 0 to 4 while PartKind is still Extension. Nothing that would be saved has changed, so the flag stays false, which is right. Switching PartKind to Column then gives a record of Column with 4 against a remembered Extension with 4711, so the flag reads true. Saving writes 4 and clears it. Today all of these steps read false.

Switching the kind alone counts as a change, even if both integers happen to be equal, because the stored number would then mean something else. The cost is that an owner who saves one connection under two kinds in turn sees the flag rise whenever it switches back. Remembering one value per kind would avoid that, but it would hide the fact that the last record written was of another kind. I prefer the single record, since it matches what was last stored.

Callers also write to the flag, and that has to keep working. Setting it to true puts up an explicit mark, kept in markedModified, so it reads true even when the records agree. Setting it to false takes down the mark and accepts the present record as the stored one; without that second step an assignment of false could be followed at once by a read of true. A save or load does the same, so a mark set by hand no longer outlives it as it does today.

The order inside OnLoad and OnSave matters when the stream fails. The flag is cleared after the read or write, just before the method returns true. If ReadInt32 throws at the end of the stream, or Write throws, control never gets that far, and both the remembered record and any mark stay as they were. A failed save therefore does not pass for a good one.

Construction needs some care, because the parts receive the connection while it is still being built. A part could set one of the integers in its own constructor, and a new connection would then look modified. I remember the record once the last part exists. I do not assign false to the flag there, because that would wipe a mark set by a part, which survives today. While construction runs, the remembered record is the struct default, whose kind is Extension and whose value is 0; since IsSameAs compares only those two, an untouched connection reads false then as well.

I know that the column base plate factory sets IsModified to false right after creating the connection, then sets PartKind to Extension and later assigns ExtensionIndex from an element id. That still compiles, and the flag will now read true after the id is assigned, which is the point of the change. Any code that branches on the flag will see the new answers, so its readers have to be checked. A property also cannot be passed by ref, and I should confirm that nobody does that; it is probably so.

Tests should pin the flag at each step: false after construction, true after the selected integer changes, false again when it is put back, unmoved by the integer that is not selected, and true after a change of kind. They should check that a mark set by hand holds until a save or load, and that a load from an empty stream in Column mode throws and leaves the flag alone. One more should save under all three kinds and compare the bytes: four for Extension, four for Column, none for Section.

@@ -2,7 +2,9 @@
  * Groups one column-base connection: it takes the extension and its data, then creates each part
  * object with itself as owner so the parts can reach shared state. Serialization reads or writes a
  * single Int32 chosen by PartKind. PartKind must therefore be set the same way before OnSave and
- * OnLoad, or the stream is read out of step.
+ * OnLoad, or the stream is read out of step. IsModified compares the record that OnSave would write
+ * now with the one last saved, loaded or accepted by a caller, so it follows the persisted data only
+ * and not the host, the point or the parts.
  */
 using REX.Common.Steel.Connections;
 
@@ -19,6 +21,29 @@
             Extension = 0,
             Column,
             Section
+        }
+
+        /// <summary>
+        /// What OnSave writes for one state of the connection. HasValue is false for a kind that
+        /// persists nothing, and Value is then 0.
+        /// </summary>
+        private struct StoredRecord
+        {
+            public readonly ConnectionPartKind Kind;
+            public readonly bool HasValue;
+            public readonly int Value;
+
+            public StoredRecord(ConnectionPartKind kind, bool hasValue, int value)
+            {
+                Kind = kind;
+                HasValue = hasValue;
+                Value = value;
+            }
+
+            public bool IsSameAs(StoredRecord other)
+            {
+                return Kind == other.Kind && Value == other.Value;
+            }
         }
 
         public ColumnBaseJoint.ColumnBaseExtension Extension = null;
@@ -58,17 +83,35 @@
 
         /// <summary>
         /// ColumnCount is persisted only in Column mode and ExtensionIndex only in Extension mode;
-        /// in any other mode each keeps its current value across a load.
+        /// in any other mode each keeps its current value across a load. Likewise only the one that
+        /// PartKind selects counts for IsModified.
         /// </summary>
         public int ColumnCount = 0;
         public int ExtensionIndex;
 
         public ConnectionPartKind PartKind;
 
-        /// <summary>
-        /// Starts false, and no method of this class changes it.
-        /// </summary>
-        public bool IsModified = false;
+        private StoredRecord lastStored;
+        private bool markedModified = false;
+
+        /// <summary>
+        /// True while the record to be saved differs from the last stored one, or after a caller
+        /// has set it to true. Setting it to false accepts the present record as the stored one;
+        /// OnLoad and OnSave do the same once they succeed.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return markedModified || !CurrentRecord().IsSameAs(lastStored);
+            }
+            set
+            {
+                markedModified = value;
+                if (!value)
+                    lastStored = CurrentRecord();
+            }
+        }
 
         /// <summary>
         /// Ext must not be null, because its ThisData is read first. Each part receives this
@@ -102,12 +145,33 @@
             Exports = new SteelAngleConnections.AngleConnector(this);
             Notes = new BearingPlateElements.BearingPlateElement(this);
             Records = new BearingConnections.BearingConnectElement(this);
+
+            // Values set by the parts while they were created belong to the initial state. A mark
+            // that a part has set on IsModified is kept.
+            lastStored = CurrentRecord();
+        }
+
+        /// <summary>
+        /// The record that OnSave would write now. OnLoad must read the same cases.
+        /// </summary>
+        private StoredRecord CurrentRecord()
+        {
+            switch (PartKind)
+            {
+                case ConnectionPartKind.Extension:
+                    return new StoredRecord(PartKind, true, ExtensionIndex);
+                case ConnectionPartKind.Column:
+                    return new StoredRecord(PartKind, true, ColumnCount);
+                default:
+                    return new StoredRecord(PartKind, false, 0);
+            }
         }
 
         /// <summary>
         /// For example, with PartKind set to Column the reader consumes four bytes into
         /// ColumnCount, while with Section nothing is read; the version argument is ignored and the
-        /// result is always true.
+        /// result is always true. IsModified is false afterwards; if the read throws, it is left
+        /// as it was.
         /// </summary>
         public override bool OnLoad(ref System.IO.BinaryReader reader, long version)
         {
@@ -120,22 +184,18 @@
                     ColumnCount = reader.ReadInt32();
                     break;
             }
+            IsModified = false;
             return true;
         }
 
         public override bool OnSave(ref System.IO.BinaryWriter writer, long version)
         {
-            // Mirrors OnLoad: the same PartKind selects which Int32 is written, so the two switch
-            // statements must keep the same cases.
-            switch (PartKind)
-            {
-                case ConnectionPartKind.Extension:
-                    writer.Write(ExtensionIndex);
-                    break;
-                case ConnectionPartKind.Column:
-                    writer.Write(ColumnCount);
-                    break;
-            }
+            // Mirrors OnLoad: the same PartKind selects which Int32 is written, so CurrentRecord
+            // and the switch statement in OnLoad must keep the same cases.
+            StoredRecord record = CurrentRecord();
+            if (record.HasValue)
+                writer.Write(record.Value);
+            IsModified = false;
             return true;
         }
     }
